The writer tests only cover periods that are rejected. Nothing shows that a period touching the first or last day of the fiscal year is accepted and written. One example is 1 January to 31 December 2024 with a fiscal year beginning 2024-01-01. An off-by-one in the fiscal-year check would go unnoticed. Valid boundary periods should be written, and their dates should appear correctly in the header line.

Today the header validation is exercised in only one direction. `RejectsInvalidHeader` has two cases. In the first, the advisor number is 0 and the period ends 2024-12-31, and the expected failure is the advisor message. In the second, the period runs to 2025-12-31 and must fail with the message about spanning multiple fiscal years. The comment there claims that with 2024 "only the advisor number is wrong". That means 2024-03-05 to 2024-12-31 should be valid, but no test writes such a header. The only successful write uses a single-day period on 2024-03-05, well away from either end of the fiscal year that `Header()` starts at 2024-01-01.

The check most likely to go wrong is the boundary comparison. If the writer compared `DateTo` with the next fiscal year begin using the wrong operator, or treated `DateFrom` equal to `FiscalYearBegin` as outside, the current tests would still pass. I want a positive theory that writes headers with periods touching those edges and checks the result. The cases are 2024-01-01 to 2024-01-01, 2024-03-05 to 2024-12-31, and 2024-01-01 to 2024-12-31. I considered adding another `InlineData` row to `RejectsInvalidHeader`. That theory asserts an exception message, though, and these cases must not throw. A separate theory keeps the meaning of each test clear.

For each case, the write should return 2, the same record count as the existing round-trip test, because the records are unchanged. The header line should carry the period. From the existing assertion, `header.Skip(10).Take(7)` yields advisor, client, fiscal year begin, ledger length, date from, date to and description. So fields 14 and 15 are date from and date to in yyyyMMdd form. For the case 3, 5, 12, 31, I expect "20240305" and "20241231". For the full year, I expect "20240101" and "20241231". I format the expected values from local `DateTime` values with the invariant culture. This matters because the constructor sets de-DE, and the header property types are only probably non-nullable. I read the file back as Windows-1252, as the existing test does, and split only the first line on semicolons. That is safe because the description "Zahlungsavis 4711" contains none.

Each test instance has its own folder, so writing "EXTF_Buchungen.csv" in every theory case cannot collide. The second case reproduces the exact period of the first `RejectsInvalidHeader` row but with the valid advisor 1001. That gives the comment in `RejectsInvalidHeader` something concrete to point at, so I update it to name the new theory instead of merely asserting the claim.

No production behaviour changes, and no existing assertion is dropped or loosened. If the writer really rejects any of these boundary periods, the new theory fails with the writer's `ArgumentException`, and that failure is the information this test is meant to give.

@@ -140,7 +140,8 @@
             FileHeader header = Header();
             header.AdvisorNumber = advisorNumber;
             // Both cases move the period end to the last day of a year; with 2024 only the advisor
-            // number is wrong, with 2025 the period crosses into the next fiscal year.
+            // number is wrong (AcceptsPeriodInsideFiscalYear writes the same period with a valid
+            // advisor), with 2025 the period crosses into the next fiscal year.
             header.DateTo = new DateTime(yearTo, 12, 31);
 
             ArgumentException e = Assert.Throws<ArgumentException>(() => new AccountingFileWriter().WriteFile(folder, "EXTF_Buchungen.csv", header, Records()));
@@ -155,5 +156,27 @@
             // The name check must fail before any file is created.
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(3, 5, 12, 31)]
+        [InlineData(1, 1, 12, 31)]
+        public void AcceptsPeriodInsideFiscalYear(int monthFrom, int dayFrom, int monthTo, int dayTo)
+        {
+            // Periods touching the first or the last day of the fiscal year beginning 2024-01-01
+            // are still inside it and must be written, not rejected.
+            DateTime from = new DateTime(2024, monthFrom, dayFrom);
+            DateTime to = new DateTime(2024, monthTo, dayTo);
+            FileHeader header = Header();
+            header.DateFrom = from;
+            header.DateTo = to;
+
+            int written = new AccountingFileWriter().WriteFile(folder, "EXTF_Buchungen.csv", header, Records());
+
+            Assert.Equal(2, written);
+            string[] fields = File.ReadAllLines(Path.Combine(folder, "EXTF_Buchungen.csv"), Encoding.GetEncoding(1252))[0].Split(';');
+            // Header fields 14 and 15 hold date from and date to as yyyyMMdd.
+            Assert.Equal(new[] { from.ToString("yyyyMMdd", CultureInfo.InvariantCulture), to.ToString("yyyyMMdd", CultureInfo.InvariantCulture) }, fields.Skip(14).Take(2));
+        }
     }
 }
